When two cutscene steps share a lock name, the later one takes the input lock from the earlier one for good. Once the later step is cleaned up, nobody blocks input, even if the earlier step is still running, so a short step that only loosens or tightens the block leaves the player free for the rest of the scene.

Let a step opt in to handing the lock back, when it is cleaned up, to the most recent holder that is still active. Steps already cleaned up must never regain it. The option is off by default, and existing cutscenes behave as they do today.

The present arrangement is a single named lock with one owner. The first action with a given lockName registers a PerformingActionLock on the controller, and any later action with the same name sets itself as Current. The setter releases the old owner, stores the new one and locks it. That part is sound: only one action's handlers are attached through the lock at a time.

The gap lies in what happens afterwards. The lock holds one field, current, and overwrites it on takeover, so the identity of the displaced action is lost at that moment. OnCleanUp then calls Release on the action being cleaned up and tells the lock nothing. When the second action ends, its handlers go away and the first action, which may still be in progress, never gets its own back.

A concrete case makes this plain. Say action A has lockName "dialogue" and blocks everything, and action B, with the same name, briefly lets one button through. A runs and current is A. B runs, A is released and current is B. B is cleaned up and released. Under the present lines current still points at B, no handlers are attached, and A stays displaced although nobody has cleaned it up. The player can act for the rest of A's span.

Under the new lines, with returnLockOnCleanUp set on B, the takeover also puts A on a list of suspended owners. When B is cleaned up it is released first and then leaves the lock, which takes A off the end of that list, makes it current and calls Lock on it. A blocks input again until its own cleanup. With the option left at false, the same sequence ends as it does now, with nobody attached.

I make this a per-action option because existing scenes may rely on the present ending. A scene author may have used a second action with the same name precisely to end the first block early, and handing the lock back unasked would freeze input there. A public bool beside the other public settings defaults to false, so components already saved in scenes keep their behaviour, and code that simply adds the component to a GameObject and goes on from there needs no change.

The option belongs on the action that takes the lock rather than the one that loses it. The taker is the one that knows whether it is a temporary exception or a replacement. Putting it on the earlier action would make that action declare something about steps that come after it, which is harder to keep right when a cutscene is rearranged.

I consider remembering only one previous owner, which would be a smaller change. It fails as soon as takeovers nest. With A, then B, then C on "dialogue", C should give way to B and B to A, and a single slot would have forgotten A by then. A list used from its end gives that order directly, and it also allows an entry to be dropped from the middle, which a Stack does not.

Dropping from the middle matters because cleanup order need not mirror the order of taking. If B is cleaned up while C still holds the lock, B must not be revived when C finishes. So every action leaves the lock on cleanup, whether or not its option is set, and leaving begins by removing it from the suspended list. With B gone, C hands back to A. If all actions are probably cleaned up together at the end of a cutscene, either order is safe: an action that gets the lock back is released by its own cleanup, and one that has already left is no longer on the list.

To leave the lock, an action has to know which one it belongs to. I keep that in a private field, joinedLock, set in both branches of OnDoAction and cleared in OnCleanUp. Looking the lock up again by name during cleanup would need the controller, which OnCleanUp does not receive. The field also serves as the sign that an action is still active: the setter suspends a displaced owner only if its joinedLock is this very lock. Without that check, an action that had ended while current could be suspended by the next taker and later revived, blocking input with no cleanup left to stop it.

There is a subtler sequence with a mixture of settings. A runs, B takes the lock without the option and is cleaned up, and later D takes the lock with the option set. Before D ran, nobody was blocking input, so D must not bring A back when it finishes. For that reason, when the current owner leaves without handing back, the suspended list is cleared. Handing back then restores the state from just before the taker ran, which is the only meaning an author can predict.

An action can also run again while it waits. If A is suspended under B and A's step is performed once more, A becomes current again through the setter. Its old entry has to go, otherwise it would be both owner and waiting, and the list would hold a stale duplicate. Removing the new owner from the list before storing it covers this, and removing something absent from a List is harmless.

Unity objects bring one more case. A suspended action's GameObject may be destroyed without OnCleanUp reaching it, and locking such a component would leave handlers attached for something that no longer exists. The hand-back therefore skips entries that compare equal to null and goes on to the one before. If none remain, nothing is locked, as with a lone action.

The order inside OnCleanUp is deliberate. Release comes first, as it does now, and only then does the action leave the lock, so the returning owner is attached after the departing one is detached and the promise of one attached action holds throughout. A second call to OnCleanUp finds joinedLock null and does no more than Release. The header and the summary on PerformingActionLock both describe ownership, so they need to mention the way back as well.

A test should pin the A and B sequence with the option off, where input stays free after B's cleanup, and with it on, where A blocks again until its own cleanup. Beyond that I want the nested case cleaned up out of order, where A rather than B regains the lock from C, and the mixed case, where D leaves input free. Those two protect the removal from the middle of the list and the clearing, which are the parts most easily lost in later simplification.

@@ -3,9 +3,12 @@
  * cancel actions, and GUI actions, the last optionally filtered by target name. Actions sharing a
  * lockName share one PerformingActionLock registered on the controller. That lock tracks which
  * action currently holds input, so a later action taking it releases the earlier one's handlers
- * first. Cleanup always calls Release, which detaches this action's handlers.
+ * first. Cleanup always calls Release, which detaches this action's handlers, and then leaves the
+ * lock. An action with returnLockOnCleanUp set hands the lock back at that point to the most
+ * recent earlier holder that has not been cleaned up itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +26,13 @@
 
     public string[] guiActionSuppervisedTargets;
 
+    // When set, cleaning up this action gives the lock back to the action it was taken from, if
+    // that one is still active. When not set, nobody holds input after this action's cleanup.
+    public bool returnLockOnCleanUp;
+
+    // The lock this action has joined. Null before the action runs and after it is cleaned up.
+    private PerformingActionLock joinedLock;
+
     protected override void OnDoAction(ICutsceneController controller)
     {
         base.OnDoAction(controller);
@@ -33,7 +43,9 @@
 
         if (!hasOtherLock)
         {
-            controller.RegisterObject(lockName, new PerformingActionLock(this));
+            joinedLock = new PerformingActionLock(this);
+
+            controller.RegisterObject(lockName, joinedLock);
         }
         else
         {
@@ -47,6 +59,8 @@
             }
 
             otherLock.Current = this;
+
+            joinedLock = otherLock;
         }
     }
 
@@ -55,6 +69,15 @@
         base.OnCleanUp();
 
         Release();
+
+        // Leaving comes after Release, so a returning owner is attached only once this action's
+        // handlers are gone.
+        if (joinedLock != null)
+        {
+            joinedLock.Leave(this);
+
+            joinedLock = null;
+        }
     }
 
     public void Lock()
@@ -135,9 +158,15 @@
     /// <summary>
     /// Holds the action that owns a named lock. Assigning a new owner releases the old one before
     /// locking the new one, so at most one action's handlers are attached through this lock.
+    /// Owners that lost the lock while still active are remembered, so that it can be handed back
+    /// to them when the action that took it leaves.
     /// </summary>
     protected class PerformingActionLock
     {
+        // Active actions that lost the lock to a later one, the most recent last.
+        private readonly List<PerformingActionLockCutsceneActionComponent> suspended =
+            new List<PerformingActionLockCutsceneActionComponent>();
+
         private PerformingActionLockCutsceneActionComponent current;
 
         public PerformingActionLock(PerformingActionLockCutsceneActionComponent currentOwner)
@@ -164,12 +193,65 @@
                 if (current != null)
                 {
                     current.Release();
-                }
+
+                    // An owner that has already been cleaned up must not get the lock back.
+                    if (current.joinedLock == this)
+                    {
+                        suspended.Add(current);
+                    }
+                }
+
+                // An action that runs again while suspended is the owner now and waits no more.
+                suspended.Remove(value);
 
                 current = value;
 
                 current.Lock();
             }
         }
+
+        /// <summary>
+        /// Called when an action is cleaned up, after its handlers are detached. The action can no
+        /// longer get the lock back. If it is the current owner and asks for it, the lock goes to
+        /// the most recent suspended owner.
+        /// </summary>
+        public void Leave(PerformingActionLockCutsceneActionComponent action)
+        {
+            suspended.Remove(action);
+
+            if (current != action)
+            {
+                return;
+            }
+
+            if (!action.returnLockOnCleanUp)
+            {
+                // Nobody holds input from here on. Forgetting the suspended owners keeps a later
+                // action from handing the lock to one that was not blocking when it started.
+                suspended.Clear();
+
+                return;
+            }
+
+            while (suspended.Count > 0)
+            {
+                int lastIndex = suspended.Count - 1;
+                PerformingActionLockCutsceneActionComponent previous = suspended[lastIndex];
+
+                suspended.RemoveAt(lastIndex);
+
+                // Components destroyed without a cleanup compare equal to null and are skipped.
+                if (previous == null)
+                {
+                    continue;
+                }
+
+                current = previous;
+
+                current.Lock();
+
+                return;
+            }
+        }
     }
 }
